Finishing the tutorial grid only replays the same puzzle: once the grid is solved, the board is cleared back to its locked cells, and the player gets the exact same 4-by-4 layout again, forever. After a round or two this teaches nothing new. Each solved grid should be followed by a freshly generated puzzle, and the rounds should step up from 4-by-4 to 6-by-6 and then 8-by-8, staying at 8-by-8 from then on. The finish animation should still feel as quick on the larger grids as it does on the first one.

When the fragment starts, OnActivityCreated builds a single game with `new Game(new Generator().Generate(4, Level.One))` and calls setTutoGameView. When the validation timer finds a full grid with no errors, finishGame sets gameFinished and runs animAllView. The listener on the last cell animation calls setTutoGameView directly. That method begins with `this.tutoGame.CurentGame.ClearUnlockedCells()`, so the "new round" is the same grid with the player's digits wiped and the same locked cells in the same places. Nothing ever replaces tutoGame, so the board is 4-by-4 and identical for as long as the fragment lives.

The fix belongs to the moment a round ends. The other pieces already follow whatever grid sits in tutoGame. creatErrorViewLine reads `this.tutoGame.CurentGame.Size`, and the two grid builders take the grid as a parameter and compute `imgSize` as screen width (or height in landscape) divided by its size. validateModification and rowGameIsFull also read tutoGame each time. So if tutoGame is swapped for a new game before setTutoGameView runs, the layers, bars and validation all follow without further changes.

I keep the list of sizes in a static readonly array holding 4, 6 and 8, plus an instance field with the index of the current round. A new fragment instance starts at index 0, and OnActivityCreated also resets it to 0 explicitly. A small helper generates a Level.One game of the current round's size. It calls the Generator exactly as the file already does, with only the size argument differing. The index advances only while it is below the last position, so after reaching 8-by-8 every further round is another 8-by-8 puzzle rather than an out-of-range index.

One alternative is to generate the new game inside setTutoGameView itself. I don't take it, because that method is also the first-time setup and documents itself as reusable after a finish. Folding generation into it would tangle the two cases. The second alternative is to generate inside the animation end callback, which runs on the UI thread. An 8-by-8 puzzle likely takes noticeably longer to generate than a 4-by-4 one, and blocking the UI thread there would freeze the screen right after the celebration.

So a new method, startNextRound, advances the index and starts a worker thread that generates the game. It then hops back with RunOnUiThread to assign tutoGame and call setTutoGameView. The worker thread follows the pattern setTutoGameView already uses for building views. Assigning tutoGame on the UI thread keeps the swap on the same thread as the taps and the rebuild.

While the new game is generating, the finished board stays on screen and gameFinished stays true, so taps are still ignored. setTutoGameView clears the flag as its second statement, after ClearUnlockedCells. On a freshly generated game that reset is harmless: it clears whatever unlocked cells the generator left filled, which is the state the cell views should start from. No validation timer can be pending at that point. finishGame is only reached from inside validateModification, which disables its own timer first, and later taps are blocked by gameFinished.

The fragment can be left while a puzzle is being generated. In that case the worker reads this.Activity and returns if it is null. Inside the UI callback I check IsAdded before touching tutoGame or the container, so a late result from a fragment that has been removed does not rebuild views for it. OnDestroy already disables aTimer, but setTutoGameView's build thread also schedules work through Activity.RunOnUiThread without either check, so these two checks cover only the generation step of the new asynchronous path.

The finish animation also needs attention. animAllView gives each cell a scale_up animation whose StartOffset grows by a fixed 50 ms. With 16 cells the offsets run from 0 to 15 × 50 = 750 ms, which matches the method's doc comment. With 36 cells the last one would start at 35 × 50 = 1750 ms, and with 64 cells at 63 × 50 = 3150 ms. That is more than three seconds of waiting before the next round even begins to generate. I replace the constant with a step of `Math.Max(1, 800 / len)`, where len is the number of cell images.

For the 4-by-4 grid the step is 800 / 16 = 50, so the first round animates exactly as before. For 6-by-6 it is 800 / 36 = 22, with the last start at 770 ms. For 8-by-8 it is 800 / 64 = 12, with the last start at 756 ms. The Math.Max guard only matters for grids of more than 800 cells, which the size list never produces. It keeps the step from reaching zero. Math is already aliased to System.Math in this file. The listener stays on the animation with index len − 1, which has the largest offset, so it still fires after the whole shuffle.

Some comments become false and need rewriting. The file header says a Level.One game is generated at start and that a finished grid "rebuilds the board". It should now say the first game is 4-by-4 and that each finish brings a new, larger puzzle up to 8-by-8. The animAllView summary names a fixed 50 ms spacing and the 0 to 750 ms window for 16 cells. It should describe the shrinking step and say that the listener starts the next round. The finishGame comment still holds: gameFinished is cleared by setTutoGameView, now simply a little later.

Take a concrete example. Under the present code, a player solves the first 4-by-4 grid, sees the shuffle, and gets the same 16 cells back with their locked digits unchanged. Under the new code the same player gets a different 6-by-6 puzzle with 36 cells, each about 920 / 6 = 153 pixels wide in the 1080-pixel, density-2 portrait case from the existing comment (the old size was 230). The round after that is 8-by-8 at 115 pixels per cell, and every later round is a fresh 8-by-8 puzzle.

For callers nothing changes at the start. The tutoGame field keeps its name and type. Right after the fragment is shown it still holds a freshly generated 4-by-4 Level.One game, so a test that reads it by reflection gets what it gets today. OptionsFragment still creates the fragment with the parameterless constructor. The one visible difference comes after a finish, when tutoGame refers to a new Game object instead of the old one with its cells cleared.

A test should check that the game read from the field is size 4 after the fragment appears. It should then fill it with the solution so the timer finishes the round, wait for the rebuild, and check that the field now holds a different Game instance of size 6. Two more finished rounds should both give size 8, which shows that the index stops at the end of the list.

@@ -1,10 +1,11 @@
 /*
- * Runs an interactive Takuzu tutorial inside MainActivity. A Level.One game is generated when the
- * fragment starts. Four layers are stacked in one RelativeLayout: empty cell backgrounds that
- * double as per-cell error markers, a column of bars marking rows, a row of bars marking columns,
- * and the clickable game grid on top. Each tap cycles a cell and restarts a one-second timer. When
- * the timer fires, the grid is validated off the UI thread and the result goes back to the UI
- * thread. A full, error-free grid plays a shuffled cell animation and rebuilds the board.
+ * Runs an interactive Takuzu tutorial inside MainActivity. A 4-by-4 Level.One game is generated
+ * when the fragment starts. Four layers are stacked in one RelativeLayout: empty cell backgrounds
+ * that double as per-cell error markers, a column of bars marking rows, a row of bars marking
+ * columns, and the clickable game grid on top. Each tap cycles a cell and restarts a one-second
+ * timer. When the timer fires, the grid is validated off the UI thread and the result goes back to
+ * the UI thread. A full, error-free grid plays a shuffled cell animation, and then a new puzzle is
+ * generated, one size larger each round until 8-by-8, which is repeated from then on.
  * Otherwise the offending cells or lines are highlighted until the next tap. The fragment borrows
  * MainActivity's navigation bar and restores it when its view is destroyed.
  */
@@ -77,6 +78,17 @@
         private ViewStates saveViewStates;
         private String saveBackButtonText;
         private Game tutoGame;
+
+        /// <summary>
+        /// Lists the grid sizes the tutorial walks through. Each finished round moves to the next
+        /// size, and the last one is repeated once it is reached.
+        /// </summary>
+        private static readonly int[] TutoSizes = { 4, 6, 8 };
+
+        /// <summary>
+        /// Index into TutoSizes of the round being played. A new fragment starts at the first size.
+        /// </summary>
+        private int tutoRound;
         public int screenWidth;
         public int screenHeight;
 
@@ -149,7 +161,8 @@
             ((MainActivity)this.Activity).okButton.Visibility = ViewStates.Invisible;
 
             // tuto
-            this.tutoGame = new Game(new Generator().Generate(4, Level.One));
+            this.tutoRound = 0;
+            this.tutoGame = this.generateTutoGame();
             // Error generation is switched on before any validation runs. Because the validator is
             // static, the setting stays on for every later use of it.
             validator.GenerateErrors = true;
@@ -194,6 +207,51 @@
                         });
                 });
             buildThread.Start();
+        }
+
+        /// <summary>
+        /// Generates a Level.One game whose size is the one of the current round.
+        /// </summary>
+        private Game generateTutoGame()
+        {
+            return new Game(new Generator().Generate(TutoSizes[this.tutoRound], Level.One));
+        }
+
+        /// <summary>
+        /// Moves to the next round once the finish animation is over. The size advances until the
+        /// last entry of TutoSizes, and a fresh puzzle is generated on a worker thread, since
+        /// larger grids take longer. The finished board stays on screen, and gameFinished stays
+        /// set, until the new game is ready and setTutoGameView rebuilds the layers.
+        /// </summary>
+        private void startNextRound()
+        {
+            if (this.tutoRound < TutoSizes.Length - 1)
+            {
+                this.tutoRound++;
+            }
+
+            var generateThread = new System.Threading.Thread(() =>
+                {
+                    Game nextGame = this.generateTutoGame();
+                    var activity = this.Activity;
+                    if (activity == null)
+                    {
+                        return;
+                    }
+
+                    activity.RunOnUiThread(() =>
+                        {
+                            // The tutorial may have been left while the puzzle was generated.
+                            if (!this.IsAdded)
+                            {
+                                return;
+                            }
+
+                            this.tutoGame = nextGame;
+                            this.setTutoGameView();
+                        });
+                });
+            generateThread.Start();
         }
 
         /// <summary>
@@ -600,9 +658,10 @@
 
         /// <summary>
         /// Draws random indices until every one of 0 to len-1 appears once, which gives a shuffled
-        /// order for the cells. Each cell's scale_up animation starts 50 ms after the previous one,
-        /// so 16 cells start between 0 and 750 ms. The listener sits on the animation with the
-        /// largest offset, and when it ends the board is rebuilt for another round.
+        /// order for the cells. Each cell's scale_up animation starts 800 / len ms after the
+        /// previous one, so 16 cells start between 0 and 750 ms and larger grids end at about the
+        /// same time. The listener sits on the animation with the largest offset, and when it ends
+        /// the next round is started with a new puzzle.
         /// </summary>
         private void animAllView()
         {
@@ -621,6 +680,8 @@
             }
 
             int offset = 0;
+            // The spacing shrinks for larger grids, so the last cell still starts at about 750 ms.
+            int step = Math.Max(1, 800 / len);
             for (int i = 0; i < len; i++)
             {
                 var sclip = AnimationUtils.LoadAnimation(this.Activity, Resource.Animation.scale_up);
@@ -630,7 +691,7 @@
                     sclip.SetAnimationListener(new AnimationListenerEndCallback(
                                 (Animation obj) =>
                                 {
-                                    this.setTutoGameView();
+                                    this.startNextRound();
                                 },
                                 (Animation obj) =>
                                 {
@@ -639,7 +700,7 @@
                 }
 
                 this.listImg[randomList[i]].StartAnimation(sclip);
-                offset += 50;
+                offset += step;
             }
         }
 
